A guest can end up stuck in a lobby it should have left. Once any leave attempt starts, the shared "already leaving" state blocks every later one until the network client stops. If the first disconnect or lobby leave fails, or the client stays active for some other reason, later kicks, kick signals and host-silence detections are all ignored. A leave that did not work should be tried again after a short wait.

Right now `Leave` sets the static `leaving` flag, and every later call returns at once while that flag is set. The only reset is at the top of `Update`, and it happens only when `NetworkClient.active` is false. Both steps inside `Leave` sit in empty catch blocks: `SubmitCmd(null, "disconnect", false)` and `LeaveLobby()`. The disconnect is also skipped if `RoR2.Console.instance` is missing. So if the first attempt does not stop the client, the flag stays set for the rest of that connection. The silence check in `Update`, the `HandleKick` postfix and the chat-signal prefix then all lead to a `Leave` that does nothing. The missing-user path makes this worse. It clears `hadUser` before calling `Leave`, so it never fires a second time.

I want the flag to mean "a leave is in progress" for a limited time. I will store the unscaled time at which `Leave` last acted. A call inside a five-second window is still swallowed. A call after that window runs again, because the client clearly survived the first attempt. The reset in `Update` for an inactive client stays as it is, so the once-per-connection behaviour is unchanged whenever the leave works. I considered clearing `leaving` from `Update` whenever the client is still active after some time. Putting the check inside `Leave` is simpler: all three entry points go through it, and it needs no instance state. It uses `Time.unscaledTime`, the same clock the missing-user timer already uses.

The missing-user path also needs to retry. It will no longer clear `hadUser`. Instead it restarts `lostSince` at the current time after each attempt. While the user stays missing, it calls `Leave` about every three seconds, and the five-second window in `Leave` throttles the actual attempts. If the user reappears, the present branch resets `lostSince`. If the client stops, the early-return branch clears `hadUser` and `lostSince` as it does today. The comment above that block and the class header both describe the old act-once rule, so I will update them. The summary on the flag will mention the retry window.

Example: `Leave` runs at t=10 with no console instance, so no disconnect happens and the client stays active. Today a kick signal at t=12 and another at t=20 both hit `if (leaving) return` and are ignored. After the fix, the call at t=12 is still swallowed because 12−10=2 is below 5. The call at t=20 gives 10, which is not below 5, so it runs the disconnect and lobby leave again and logs the reason again. For the missing-user path: if the user has been gone since t=0, the first attempt happens just after t=3. The next call comes just after t=6 and is throttled (about 3 < 5). A real retry happens near t=9.

A test should pin down three things. First, a second `Leave` within five seconds is ignored. Second, one after five seconds acts again while the client is active. Third, `leaving` still resets once `NetworkClient.active` turns false. The silence path now repeats its attempt every five seconds instead of once, which is the intended recovery and costs only a console command, a lobby leave when in a lobby, and a log line per attempt.

@@ -2,7 +2,8 @@
  * Makes a guest leave the lobby when the host goes silent, removes the guest's own network user,
  * kicks it, or sends a chat signal naming it. HubKickedGuest polls in Update during pre-game,
  * while Harmony patches on every HandleKick and on Chat.AddMessage call the same static Leave. Its
- * static leaving flag makes it act once until the client has stopped.
+ * static leaving flag makes it act once until the client has stopped, or again after a few seconds
+ * if the client is still active then.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,9 +21,12 @@
     public const string Token = "RISKHUB_KICK_SIGNAL";
     private bool hadUser;
     /// <summary>
-    /// Shared by all callers; cleared in Update only once no client is active.
+    /// Shared by all callers; cleared in Update once no client is active. While a client is still
+    /// active it only holds for RetryAfter seconds, so a leave that did not take effect is tried again.
     /// </summary>
     private static bool leaving;
+    private static float leavingSince = -1f;
+    private const float RetryAfter = 5f;
     private float lostSince = -1f;
 
     /// <summary>
@@ -31,8 +35,11 @@
     /// </summary>
     public static void Leave(string why)
     {
-        if (leaving) return;
+        // A pending leave blocks further calls unless it is older than RetryAfter seconds; then the
+        // client evidently survived the earlier attempt and it is repeated.
+        if (leaving && Time.unscaledTime - leavingSince < RetryAfter) return;
         leaving = true;
+        leavingSince = Time.unscaledTime;
         Debug.Log("[Risk Hub] Lobby verlassen: " + why);
         try
         {
@@ -78,7 +85,8 @@
             return;
         }
         // Leaves only after the user was present once and has then stayed missing for over 3
-        // seconds; the first missing frame just records the time.
+        // seconds; the first missing frame just records the time. While the user stays missing the
+        // wait starts over after each attempt, so a leave that did not take effect is repeated.
         if (!hadUser) return;
         if (lostSince < 0f)
         {
@@ -87,8 +95,7 @@
         }
         if (Time.unscaledTime - lostSince > 3f)
         {
-            hadUser = false;
-            lostSince = -1f;
+            lostSince = Time.unscaledTime;
             Leave("eigener Spieler vom Host entfernt");
         }
     }
